The demo commands in the runtime (show, hide, toggle, rebuild), plus the demo start-up in the constructor and the demo's scene-load notification, each repeat the same steps. Each one checks for disposal, wraps the work in the same guard under the "runtime" scope, and then either lazily creates the demo or null-checks it. The rule about which commands may create the demo is spread across these copies, so a new demo command, or a change to that rule, means editing every copy. The plumbing should live in one place. Step names, the creation rules and all observable behaviour must stay exactly as they are.

Today ShowDemo, ToggleDemo and RebuildDemo follow one shape. Each returns early when `_disposed` is set, then calls `UiGuard.Run` with its own step name and the "runtime" scope. Inside the guard it runs `_demo ??= new DemoController(this)` and then a single method on `_demo`. HideDemo has the same shape, except the body is `_demo?.Hide()`, so it never creates the demo. The constructor's "demo.create" block assigns `_demo` and calls `Request` and `OnSceneLoaded` inside a guard. OnSceneLoaded runs `_demo?.OnSceneLoaded()` under "scene.demo". That makes six copies of one idea: run one action against the demo, optionally creating it first, inside a guard with a given step name.

The duplication causes a real problem. The summary comment above ShowDemo states the creation rule: Show, Toggle and Rebuild create the demo, Hide never does. That rule is enforced only because each body happens to contain `??=` or `?.`. A new command added by copying the wrong neighbour would silently create or skip the demo. The guard scope "runtime" and the disposal check are also retyped each time.

I plan a private helper, `RunDemo(string step, bool create, Action<DemoController> action)`. It returns when disposed. Otherwise it calls `UiGuard.Run(step, ..., "runtime")`, and inside the guard it runs `_demo ??= new DemoController(this)` only when `create` is true. It then reads `_demo` into a local and invokes the action only if that local is not null. Each public command then takes one line and names its step, its creation policy and the method it calls. The step strings "demo.show", "demo.hide", "demo.toggle", "demo.rebuild", "demo.create" and "scene.demo" stay unchanged, so guard log output stays the same.

I considered a different split: an `EnsureDemo()` that returns the created instance, with each command keeping its own guard and disposal check. That would remove only the `??=` line and leave the repeated guard and check in every method, so it solves the smaller half of the problem. I also considered separate creating and non-creating helpers. The boolean is simpler, and at every call site the literal `true` or `false` sits right next to the step name, which makes the creation policy easy to scan. Because the summary comment's statement about Show, Toggle, Rebuild and Hide remains true, I leave it alone.

The constructor path needs the closest check. It currently runs `_demo = new DemoController(this)` unconditionally, while the helper uses `??=` and checks `_disposed`. At that point in construction `_demo` is still null and `_disposed` is false, so the helper creates the instance and runs `Request` and `OnSceneLoaded` in the same order as before. If the DemoController constructor throws, the exception escapes the assignment inside the guard, `_demo` stays null and the action never runs. The guard handles it as it does today. The follow-up check `if (_demo == null)` therefore still logs "the built-in demo could not be created" in exactly the same case, and the comment above it stays accurate.

For OnSceneLoaded, the handler has already returned early when disposed, so the helper's second check costs nothing. Passing `false` keeps the non-creating behaviour of `_demo?.OnSceneLoaded()`, and the call keeps its place in the sequence between "scene.native" and "scene.ready". Dispose keeps its own handling. It nulls `_demo` before disposing it and runs after `_disposed` is set, so routing it through the helper would turn the call into a no-op. That is the wrong tool there, and the helper is not meant to cover teardown.

Here are two examples. Take an un-disposed runtime where EnableDemo was false, so `_demo` is null. Today ShowDemo evaluates `_demo ??= new DemoController(this)`, creates the demo and calls `Show`. Under the new lines, `RunDemo("demo.show", true, demo => demo.Show())` creates the demo and shows it the same way. HideDemo in the same state today evaluates `_demo?.Hide()` and does nothing. Under the new lines `create` is false, the local is null and the action is skipped, so nothing happens again and no demo is created.

One more case: a call after Dispose. Today every command returns at its `_disposed` check. Under the new lines the helper returns at its own check before touching the guard, so nothing runs and nothing is logged, as before. An exception thrown by an action such as `demo.Rebuild()` is still caught by `UiGuard.Run` under the same step name and the "runtime" scope, because the action executes inside the guarded lambda.

A small semantic point: the helper captures `_demo` into a local after the optional creation and passes that local to the action. The originals dereferenced the field directly after the `??=`. None of the demo methods reassign the runtime's `_demo`, so the two are equivalent. The local also removes any question of a null dereference on the non-creating path.

Tests should cover the following. Hide on a runtime that never created the demo leaves `IsDemoVisible` false and creates nothing. Show, Toggle and Rebuild each create the demo on first use when EnableDemo is false. Every command is inert after Dispose. With EnableDemo true, construction still leads to `Request` and `OnSceneLoaded` on the new demo, and a later scene load still forwards to it.

@@ -91,11 +91,10 @@
       UiLog.Warn("could not subscribe to scene changes: " + ex.Message);
     }
     if (Options.EnableDemo) {
-      UiGuard.Run("demo.create", () => {
-        _demo = new DemoController(this);
-        _demo.Request();
-        _demo.OnSceneLoaded();
-      }, "runtime");
+      RunDemo("demo.create", true, demo => {
+        demo.Request();
+        demo.OnSceneLoaded();
+      });
       // _demo is still null here only when the DemoController constructor itself failed inside the
       // guarded block.
       if (_demo == null) {
@@ -124,40 +123,34 @@
   /// Show, Toggle and Rebuild create the demo on first use even when EnableDemo was false. Hide
   /// never creates it.
   /// </summary>
-  internal void ShowDemo() {
-    if (_disposed) {
-      return;
-    }
-    UiGuard.Run("demo.show", () => {
-      _demo ??= new DemoController(this);
-      _demo.Show();
-    }, "runtime");
-  }
-
-  internal void HideDemo() {
-    if (_disposed) {
-      return;
-    }
-    UiGuard.Run("demo.hide", () => _demo?.Hide(), "runtime");
-  }
-
-  internal void ToggleDemo() {
-    if (_disposed) {
-      return;
-    }
-    UiGuard.Run("demo.toggle", () => {
-      _demo ??= new DemoController(this);
-      _demo.Toggle();
-    }, "runtime");
-  }
-
-  internal void RebuildDemo() {
-    if (_disposed) {
-      return;
-    }
-    UiGuard.Run("demo.rebuild", () => {
-      _demo ??= new DemoController(this);
-      _demo.Rebuild();
+  internal void ShowDemo() =>
+    RunDemo("demo.show", true, demo => demo.Show());
+
+  internal void HideDemo() =>
+    RunDemo("demo.hide", false, demo => demo.Hide());
+
+  internal void ToggleDemo() =>
+    RunDemo("demo.toggle", true, demo => demo.Toggle());
+
+  internal void RebuildDemo() =>
+    RunDemo("demo.rebuild", true, demo => demo.Rebuild());
+
+  /// <summary>
+  /// Runs one demo action inside a guarded step. With create set, the demo is created on first use;
+  /// otherwise the action is skipped while no demo exists. Does nothing after Dispose.
+  /// </summary>
+  private void RunDemo(string step, bool create, Action<DemoController> action) {
+    if (_disposed) {
+      return;
+    }
+    UiGuard.Run(step, () => {
+      if (create) {
+        _demo ??= new DemoController(this);
+      }
+      var demo = _demo;
+      if (demo != null) {
+        action(demo);
+      }
     }, "runtime");
   }
 
@@ -355,7 +348,7 @@
     UiGuard.Run("scene.dialog", () => Layers.SetDialogOpen(false), "runtime");
     UiGuard.Run("scene.layers", Layers.Refresh, "runtime");
     UiGuard.Run("scene.native", NativeUi.Refresh, "runtime");
-    UiGuard.Run("scene.demo", () => _demo?.OnSceneLoaded(), "runtime");
+    RunDemo("scene.demo", false, demo => demo.OnSceneLoaded());
     UiGuard.Run("scene.ready", TryMarkUiReady, "runtime");
     RequestReadyProbe();
   }
